In the profile editor, the text format that identifies a row's chosen plugin version is spelled out separately when a row is opened, when its choices are listed and when it is turned back into an entry. If one place drifts, a saved version stops matching its choice or is saved wrongly. The format should be defined once, with choices and saved entries staying exactly as they are.

A row keeps its chosen version as one string, and three pieces of code have to agree on how that string looks. The constructor joins selected.Version and selected.SourceLocation with a bar, or falls back to "bundled". View joins candidate.Candidate.Version and candidate.Candidate.SourceLocation the same way for each installed candidate and repeats the "bundled" literal for the default option. Entry then splits on the bar to rebuild a RemoteCandidateSelection. Nothing ties these together except the comments, so changing the separator in one of them still compiles while the others quietly disagree.

I want the writing and the reading of that key to sit side by side, with the separator and the bundled value each named once. ExplicitKey builds the key from a version and a source, and SelectionOf reads it back. The constructor and View call the first, Entry calls the second, and Entry shrinks to a single expression because parsing is no longer its concern. The comment about the split limit moves along with the split, since that is the code it explains.

The alternative is to drop the string and hold a RemoteCandidateSelection in the row. That looks cleaner at first, but Forms.Select is given string values and hands the chosen one to the callback that assigns version, so a string key is needed for the options anyway. I would still need a conversion in both directions, plus a decision about how an installed candidate compares with a saved selection. Keeping the string and giving its format one home is the smaller step. I leave the "Explicit" and "BundledDefault" mode names as they are: they belong to the selection itself and not to this key.

Take a saved explicit selection with version "1.2" and source "a|b". Today the constructor produces "1.2|a|b", View produces the same text for an installed candidate with those values, and Entry's split with a limit of 2 gives back "1.2" and "a|b". With the new code ExplicitKey returns the same "1.2|a|b" and SelectionOf returns the same two parts, because the limit stays. For a row with no explicit selection the key is "bundled" before and after; it has no bar, so the split yields one part and the result is BundledDefault with two nulls.

The edge to protect is a source that itself contains a bar, which is why the limit must not get lost in the move. A missing source also behaves as before: joining null gives "1.2|", which reads back as an empty source. ExplicitKey takes nullable strings to allow for that; the candidate's source is probably a string like the selection's, and the compiler settles it. A test should pin the round trip for a plain source, for one containing a bar and for the bundled default, and check that a saved explicit version equals the key of the matching installed option.

@@ -139,7 +139,7 @@
             included = new CheckBox { Content = family.Name, IsChecked = entry is not null };
             // Families not yet in the profile start switched on.
             enabled = new CheckBox { Content = "On", IsChecked = entry?.RequestedEnabled ?? true };
-            version = entry?.Selection is { Mode: "Explicit" } selected ? selected.Version + "|" + selected.SourceLocation : "bundled";
+            version = entry?.Selection is { Mode: "Explicit" } selected ? ExplicitKey(selected.Version, selected.SourceLocation) : Bundled;
             Family = family; WasIncluded = entry is not null;
         }
         public RemotePluginFamily Family { get; }
@@ -150,15 +150,27 @@
         /// The options are the bundled default plus installed candidates only, keyed in the same
         /// format as version.
         /// </summary>
-        public WrapPanel View() => Forms.Row(included, enabled, Forms.Select([new("bundled", "The bundled version"),
-            .. Family.Candidates.Where(candidate => candidate.Installed).Select(candidate => new System.ValueTuple<string, string>(candidate.Candidate.Version + "|" + candidate.Candidate.SourceLocation, candidate.Candidate.Version))], version, chosen => version = chosen));
-        public RemoteProfileEntry Entry()
+        public WrapPanel View() => Forms.Row(included, enabled, Forms.Select([new(Bundled, "The bundled version"),
+            .. Family.Candidates.Where(candidate => candidate.Installed).Select(candidate => new System.ValueTuple<string, string>(ExplicitKey(candidate.Candidate.Version, candidate.Candidate.SourceLocation), candidate.Candidate.Version))], version, chosen => version = chosen));
+        public RemoteProfileEntry Entry() => new(Family.Kind, Family.PluginId, enabled.IsChecked == true, SelectionOf(version));
+
+        /// <summary>
+        /// The key of the bundled default. It must not contain the separator.
+        /// </summary>
+        private const string Bundled = "bundled";
+        private const char Separator = '|';
+        /// <summary>
+        /// Builds the key of one explicit version. SelectionOf reads it back.
+        /// </summary>
+        private static string ExplicitKey(string? version, string? source) => version + Separator + source;
+        private static RemoteCandidateSelection SelectionOf(string key)
         {
-            // With a limit of 2, "1.2|a|b" yields version "1.2" and source "a|b". "bundled"
-            // contains no bar, so it maps to BundledDefault.
-            var split = version.Split('|', 2);
-            var selection = split.Length == 2 ? new RemoteCandidateSelection("Explicit", split[0], split[1]) : new RemoteCandidateSelection("BundledDefault", null, null);
-            return new RemoteProfileEntry(Family.Kind, Family.PluginId, enabled.IsChecked == true, selection);
+            // With a limit of 2, "1.2|a|b" yields version "1.2" and source "a|b". Bundled
+            // contains no separator, so it maps to BundledDefault.
+            var split = key.Split(Separator, 2);
+            return split.Length == 2
+                ? new RemoteCandidateSelection("Explicit", split[0], split[1])
+                : new RemoteCandidateSelection("BundledDefault", null, null);
         }
     }
 }
